The form can switch to its finished state more than once, or too early. Progress updates are queued to the UI thread and read the live file counter when they run, not the count at the time of each result. Log lines and results beyond the expected total can also trigger the finish again. The finished state should be applied once, when the last file is dealt with.

ProcessSingleResult runs on the transfer's thread. It increments currentTransferStatus.DealtFilesCount and queues the display text with BeginInvoke. When UpdateResult later runs on the UI thread, UpdateUploadProgressBar reads DealtFilesCount again. By then the worker may have counted more results. Take 8 files. If the 7th and 8th results arrive before the UI runs the queued update for the 7th, both queued updates read 8. Both satisfy dealtFilesCount == totalFilesCount, so SetUploadControlsOnFinish and ChangeStyleForVideoGrid run twice. There are two more paths. The count is clamped before the comparison, so a 9th result reads 9, is clamped to 8, and finishes again. ProcessLog also goes through UpdateResult, so any log line that arrives after the count reached the total re-runs the finish.

I want the finish decision tied to the one result that makes the count reach the total, using the count as it stood when that result was recorded. So ProcessSingleResult captures the incremented value with a prefix increment. It passes that value along with the text to a new private UpdateSingleResult, queued through BeginInvoke with an Action<string, int>. UpdateResult keeps its public signature and its use by ProcessLog. It still appends the text and refreshes the bar, but that path does not finish a transfer that has files. I considered a "finished already" flag instead. It would have to be reset whenever a new transfer starts, and that happens elsewhere in the form. A captured count needs no reset.

UpdateUploadProgressBar gets an overload that takes the count and whether the call comes from a file result. The parameterless version stays, because other parts of the form may call it, and it forwards the live counter with no finishing right for a transfer that has files. The clamp now only affects what is displayed. Math.Min produces a shown count for the bar and label, so results beyond the total still show 100% and never exceed the bar's maximum. The finish test compares the unclamped captured count with the total. One case has to keep working: when TotalFilesToUpload is 0 and the dealt count is 0, today's code finishes at once from any path. I keep that exactly. With a total of 0 and a dealt count above zero, today's code does not finish, and neither does the new code.

Examples with 8 files: the 7th result now carries 7, so its update shows 87% ("7 of 8") and does not finish, even if the live counter is already 8. The 8th result carries 8, shows 100% and finishes once. A stray 9th result carries 9, shows 100% ("8 of 8") and does not finish. Under the present lines it would finish a second time. A log line after completion only refreshes the bar.

A test should check that the finish runs once when two results are recorded before the UI processes either update. It should also check that extra results and log lines do not re-run the finish, and that an empty transfer still finishes.

@@ -32,7 +32,9 @@
             string display = string.Empty;
             // Every result counts toward progress, whether it uploaded, succeeded without an
             // upload or failed.
-            currentTransferStatus.DealtFilesCount++;
+            // The count is captured here, because the queued UI update may run after later results
+            // have already advanced the shared counter.
+            int dealtFilesCount = ++currentTransferStatus.DealtFilesCount;
             if (result.DidUpload)
             {
                 currentTransferStatus.UploadedFilesCount++;
@@ -47,7 +49,7 @@
             {
                 display = "Failed to transfer a file: " + result.ErrorMessage;
             }
-            this.BeginInvoke(updateResult, display);
+            this.BeginInvoke(new Action<string, int>(UpdateSingleResult), display, dealtFilesCount);
         }
 
         public void UpdateResult(string log)
@@ -59,24 +61,36 @@
             UpdateUploadProgressBar();
         }
 
+        private void UpdateSingleResult(string log, int dealtFilesCount)
+        {
+            if (!string.IsNullOrEmpty(log))
+            {
+                txtTransferLog.AppendText(log + Environment.NewLine);
+            }
+            UpdateUploadProgressBar(dealtFilesCount, true);
+        }
+
         private void UpdateUploadProgressBar()
         {
-            int dealtFilesCount = currentTransferStatus.DealtFilesCount;
+            // Log lines and other refreshes only redraw the bar; they never finish a transfer that has files.
+            UpdateUploadProgressBar(currentTransferStatus.DealtFilesCount, false);
+        }
+
+        private void UpdateUploadProgressBar(int dealtFilesCount, bool isFileResult)
+        {
             int totalFilesCount = currentTransferStatus.TotalFilesToUpload;
             if (totalFilesCount > 0)
             {
-                if (dealtFilesCount > totalFilesCount)
-                {
-                    dealtFilesCount = totalFilesCount;
-                }
+                int shownFilesCount = Math.Min(dealtFilesCount, totalFilesCount);
                 // Integer percentage, truncated: 3 of 8 files gives 300 / 8 = 37. The clamp above
                 // keeps the value at most 100, which is the bar's default maximum.
-                progressBarTransfer.Value = 100 * dealtFilesCount / totalFilesCount;
-                lblProgress.Text = "Total files: " + totalFilesCount.ToString() + "    Progress: " + (100 * dealtFilesCount / totalFilesCount).ToString() + "% (" + dealtFilesCount.ToString() + " of " + totalFilesCount.ToString() + ")";
+                progressBarTransfer.Value = 100 * shownFilesCount / totalFilesCount;
+                lblProgress.Text = "Total files: " + totalFilesCount.ToString() + "    Progress: " + (100 * shownFilesCount / totalFilesCount).ToString() + "% (" + shownFilesCount.ToString() + " of " + totalFilesCount.ToString() + ")";
             }
-            // This is also true when both counts are zero, so an empty transfer finishes at once,
-            // and it is true again for each result past the total after clamping.
-            if (dealtFilesCount == totalFilesCount)
+            // An empty transfer still finishes at once. Otherwise only the result whose captured count
+            // reaches the total exactly finishes, so later results and log lines do not finish again.
+            bool finished = totalFilesCount == 0 ? dealtFilesCount == 0 : isFileResult && dealtFilesCount == totalFilesCount;
+            if (finished)
             {
                 SetUploadControlsOnFinish();
                 ChangeStyleForVideoGrid();
